When an export fails partway through, whatever was at the chosen path is lost. An earlier good IFC file is left cut short or overwritten, and a fresh path keeps a broken partial file that looks like a real export. A failed export should leave the folder as it was: the earlier file back with its old contents, or no file if there was none. If the earlier file cannot be put back, the error dialog and the returned result should both say where a copy of it is. Successful exports must behave as they do today.

Export validates the path, copies the options into the static flags, calls WriteIfc and returns Success. Anything thrown on the way lands in one catch block, which builds a message from the ExportFailed text and the exception message, shows it, and returns a Failure. Nothing in that catch block looks at the output path. Whatever the writer did to the disk before it threw simply stays there.

That matters because people usually export to the same name again and again while a model changes. The writers are handed the final path directly, so they probably open it for writing early and fill it as they go. If an exception arrives halfway, the earlier good file is already gone and a fragment has taken its place. The dialog says the export failed, but not that the previous result went with it.

The first fix I consider is writing to a temporary name and moving the result into place at the end. The code argues against it. WriteIfc takes the real path, and a writer may well use it for more than opening a stream, for instance to put the file name in the header or to pick a format from the extension. A temporary name could then leak into the exported content, and I don't want a successful export to differ in any way from today's.

So I go the other way round. Before writing, I copy the existing file aside, and the writer still gets the same path with the same file in place. I copy it and don't move it, so a writer that checks for an existing file still finds one. On success the copy is deleted. On failure it is used to restore the target. The successful path gains one file copy and one delete, which is a modest price next to generating a model.

The copy goes to the temp folder under the original base name plus a GUID, with the original extension. Placing it beside the target would briefly show an extra model in a folder that may be shared or synchronised. Keeping the extension matters in the rare case where the user has to open the copy by hand.

The protection must not make exports fail that work today. If the temp folder is full or the old file can't be read, the constructor ends up with no backup path and the export goes ahead. A later failure then leaves the target as the writer left it, exactly as now. I prefer that to refusing the export, because the user has asked for a new file and nothing has gone wrong with it yet. The same reasoning applies to clean-up: if the temporary copy can't be deleted after a good export, that error is swallowed and Success is still returned.

Take C:\out\tower.ifc holding a complete 2,000,000-byte model, and a writer that truncates it, writes 300 bytes and throws. Under the present lines the user closes the dialog and finds a 300-byte tower.ifc. Under the new ones the two files differ in length, so the backup is copied over the target, the 2,000,000 bytes are back, and the temporary copy is removed. The dialog text and ErrorMessage are the same as before.

Now take C:\out\new.ifc, which does not exist when the export starts, with the same writer. Today a 300-byte new.ifc remains and can be mistaken for a real export. With the change, the absence is recorded up front, so after the failure the fragment is deleted. This is safe only because the existence check runs before any writing, and that is why the object is created right after validation and ahead of the flags.

A subtler case is a target that another program holds open for reading. The backup copy succeeds, the writer throws on opening the file, and the target is in fact untouched. A blind restore would fail on the same lock and alarm the user about a file that is perfectly fine. So Undo first compares contents and skips the restore when they match. I compare bytes and not timestamps or sizes alone, because file times can lag while a handle is still open, and a wrong guess here would throw away the only good copy.

The restore can still fail, most likely because a writer threw without closing its stream. Then the backup must not be deleted, and someone has to be told about it. Undo returns its path in that case and null in every other. The catch block adds a line with that path to the dialog, and the result carries it in a new BackupPath property. ErrorMessage keeps only the exception message, so code that reads it gets what it gets today.

The extra dialog line uses a new language key, PreviousFileKeptAt. GetString probably needs an entry for it in each language. Until then an unknown key should come back as the key itself, which reads clumsily but still sits next to the path the user needs. That is better than holding the path back until translations exist.

Two smaller details are easy to miss. A file copy inherits the read-only attribute, so deleting the backup of a read-only target would fail and litter the temp folder, and clearing the attributes first avoids that. Also, a bare file name is resolved against the current directory, which could change during an export, so the full path is fixed once at the start. The writer still receives the path as the caller gave it.

I leave the static flags alone. They are set before writing and remain set afterwards, on failure as on success, and I know that the explorer code and its tests read and write them around exports. Rolling them back would be a separate decision with its own consequences. One thing still has to be checked: if a writer catches its own errors and returns normally, Export sees a success and there is nothing to undo. That would have to be fixed in the writer.

Tests should pin down four outcomes: an existing file is byte-identical after a failed export, a path that was empty is empty again, a successful export leaves the new content and no stray copy in the temp folder, and BackupPath is null except when the restore is blocked, where it names a file with the old contents. The blocked case can be provoked with a writer that leaks its handle. The modal error box makes failing exports awkward to run unattended, so those tests need a way to dismiss it. The order is worth checking too: the old file should already be back while the dialog is open, since Undo runs before the message is shown.

@@ -2,8 +2,9 @@
  * Turns export settings into an IFC file. IFCExporter.Export checks the output path and copies
  * ExportOptions into static IFCclass flags. It then hands off by mode to the Sapfir, architectural
  * or Revit writer, or to IFCclass itself. Problems are shown in a message box and also returned in
- * ExportResult. ExportOptions converts between its boolean properties and those static 0/1 flags
- * in both directions.
+ * ExportResult. When writing fails, the output path is put back to what it held before the export.
+ * ExportOptions converts between its boolean properties and those static 0/1 flags in both
+ * directions.
  */
 using System;
 using System.IO;
@@ -111,6 +112,12 @@
         public string ErrorMessage { get; set; }
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// Null unless a failed export damaged an earlier file that could not be put back. It then
+        /// names the copy that still holds the earlier contents.
+        /// </summary>
+        public string BackupPath { get; set; }
+
         public static ExportResult Success() => new ExportResult { IsSuccess = true };
         public static ExportResult Failure(string message) => new ExportResult { IsSuccess = false, ErrorMessage = message };
         public static ExportResult Cancelled() => new ExportResult { IsCancelled = true };
@@ -135,11 +142,13 @@
 
         /// <summary>
         /// Returns Failure after showing a message box when the path fails validation or writing
-        /// throws. The dialog adds a localized prefix, but the returned result keeps only the
-        /// exception message.
+        /// throws. The dialog adds a localized prefix, but ErrorMessage keeps only the exception
+        /// message. After a failed write the earlier file is restored, or the partial one removed
+        /// if there was none; BackupPath is set only when restoring did not work.
         /// </summary>
         public ExportResult Export(string filePath)
         {
+            OutputRollback rollback = null;
             try
             {
                 if (!ValidateOutput(filePath, out string validationError))
@@ -147,6 +156,9 @@
                     ShowErrorMessage(validationError);
                     return ExportResult.Failure(validationError);
                 }
+
+                // The writers work on the final path directly, so its present state is saved first.
+                rollback = new OutputRollback(filePath);
 
                 // This must run before writing because IFCclass.ExportIFC receives only the path,
                 // so the selected element kinds reach it only through these static flags. With
@@ -154,14 +166,25 @@
                 _options.ApplyToLegacyFlags();
 
                 WriteIfc(filePath, _options.Mode, _mainForm, _options);
+                rollback.Discard();
 
                 return ExportResult.Success();
             }
             catch (Exception ex)
             {
+                // Runs before the dialog, so the earlier file is back while the message is open.
+                string keptBackup = rollback?.Undo();
+
                 string message = GetLocalizedString("ExportFailed") + " " + ex.Message;
+                if (keptBackup != null)
+                {
+                    message += Environment.NewLine + GetLocalizedString("PreviousFileKeptAt") + " " + keptBackup;
+                }
                 ShowErrorMessage(message);
-                return ExportResult.Failure(ex.Message);
+
+                ExportResult result = ExportResult.Failure(ex.Message);
+                result.BackupPath = keptBackup;
+                return result;
             }
         }
 
@@ -248,5 +271,121 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Remembers what the output path held before an export, so that a failed one can be undone.
+        /// Errors while copying, restoring or deleting stay in here, because they must neither fail
+        /// a finished export nor hide the error that stopped one.
+        /// </summary>
+        private sealed class OutputRollback
+        {
+            private readonly string _targetPath;
+            private readonly bool _targetExisted;
+            private readonly string _backupPath;
+
+            /// <summary>
+            /// Must be created before anything is written. The existing file is copied, not moved,
+            /// so the writers find the output path just as the user left it.
+            /// </summary>
+            public OutputRollback(string targetPath)
+            {
+                // A bare file name would point elsewhere if the current directory changed later.
+                _targetPath = Path.GetFullPath(targetPath);
+                _targetExisted = File.Exists(_targetPath);
+                if (_targetExisted) _backupPath = TryCopyToTemp(_targetPath);
+            }
+
+            /// <summary>
+            /// Drops the saved copy after a successful export.
+            /// </summary>
+            public void Discard()
+            {
+                if (_backupPath != null) TryDelete(_backupPath);
+            }
+
+            /// <summary>
+            /// Returns null, or the path of the saved copy when it could not be put back.
+            /// </summary>
+            public string Undo()
+            {
+                if (!_targetExisted)
+                {
+                    TryDelete(_targetPath);
+                    return null;
+                }
+
+                // No copy could be made, so the file stays as the writer left it.
+                if (_backupPath == null) return null;
+
+                try
+                {
+                    // A target that was locked against writing is still intact and needs no restore.
+                    if (!File.Exists(_targetPath) || !HasSameContents(_targetPath, _backupPath))
+                    {
+                        File.Copy(_backupPath, _targetPath, true);
+                    }
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    return _backupPath;
+                }
+
+                Discard();
+                return null;
+            }
+
+            private static string TryCopyToTemp(string sourcePath)
+            {
+                string name = Path.GetFileNameWithoutExtension(sourcePath)
+                    + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(sourcePath);
+                string backupPath = Path.Combine(Path.GetTempPath(), name);
+                try
+                {
+                    File.Copy(sourcePath, backupPath);
+                    return backupPath;
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    TryDelete(backupPath);
+                    return null;
+                }
+            }
+
+            private static bool HasSameContents(string targetPath, string backupPath)
+            {
+                using (var target = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var backup = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (target.Length != backup.Length) return false;
+
+                    int value;
+                    while ((value = target.ReadByte()) != -1)
+                    {
+                        if (value != backup.ReadByte()) return false;
+                    }
+                    return true;
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    if (!File.Exists(path)) return;
+                    // A copy inherits the read-only attribute, which would block the deletion.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // A leftover file matters less than the outcome of the export.
+                }
+            }
+
+            private static bool IsFileError(Exception ex)
+            {
+                return ex is IOException || ex is UnauthorizedAccessException;
+            }
+        }
     }
 }
